The VFB system tests check the system that CreateVfbSystem produces, but never what it asked the OS builder to do. Nothing shows that the OS was initialised and the runnable schedule generated for the very configuration that ends up on the VfbEcu, or that each step ran only once. A schedule built for a copy or an earlier configuration, or a retry after a failed schedule, would go unnoticed. The success tests should confirm that both OS builder steps worked on the final configuration exactly once. The failure cases should confirm that a failed schedule is asked for once and not retried.

Today the tests pass an IOSBuilder into CreateVfbSystem in two ways. The success tests pass nothing, and the helper falls back to the RpOsBuilder of the host's SimulatorControlPart. The failure theory passes a FailingOsBuilder whose GenerateRunnableSchedule returns false or throws. In both cases the builder is a black box. AssertVfbSystem looks at the result afterwards: the message, the system name and working directory, the single ECU and its mapping, the single EcuConfiguration, its four modules and OsScalabilityClass. The first test also reads OsTaskRunnables and RteCalibrationSupport from that configuration.

What none of this shows is the link between the builder and the configuration that is checked. CreateVfbSystem probably calls InitializeOsConfigurationForVet and then GenerateRunnableSchedule on the ECU configuration it is building. The failure theory and the comment on FailingOsBuilder, "only the schedule step can fail", both suggest that both steps run. Suppose an implementation scheduled one configuration object and then attached a freshly created one to the ECU. The OS values read by Parameter might still look right, because the Os module is created with defaults. Every present assertion would pass, even though the schedule went into an object that is thrown away. The same holds if a step runs twice, for instance a retry after a false return.

The need is an observation point between CreateVfbSystem and the builder. The file already swaps the builder through the optional osBuilder parameter, so the natural move is a decorator. It is an IOSBuilder that wraps another IOSBuilder, records the EcuConfiguration handed to each of the two methods, and forwards the call with the same arguments. For the success tests the inner builder is the host's real RpOsBuilder, so behaviour is unchanged and the existing assertions on OsTaskRunnables and the modules keep their meaning. For the failure theory the inner builder is the FailingOsBuilder. Its exception still propagates after the call is recorded, because the recorder adds to its list before forwarding.

I considered teaching FailingOsBuilder to count its calls instead. That only helps the failure theory and leaves the success path, the more important one, unobserved. A recorder that wraps any builder covers both with one small class. FailingOsBuilder stays exactly as it is, and its behaviour in the theory is unchanged. I also considered recording the interactive flag and the PluginMessageMode and asserting on them. Nothing in the file says what values CreateVfbSystem passes, so pinning them down would be a guess. The recorder only keeps the configurations.

The recorder keeps two lists, InitializedConfigurations and ScheduledConfigurations, as public readonly List<EcuConfiguration> fields. I use plain fields with initialisers rather than auto-property initialisers so the class stays within the simplest C# the file already relies on. That needs System.Collections.Generic, which the file does not import yet, so the usings gain that line next to System and System.IO.

To avoid repeating the cast on test.SimulatorControl in every test, a small static Record(TestHost) builds a recorder around the host's RpOsBuilder. It sits next to CreateVfbSystem, which already performs the same cast for its fallback. The fallback itself stays: passing null still means "use the host's builder". Only the tests now pass the recorder explicitly so they can inspect it afterwards.

AssertVfbSystem gains a final RecordingOsBuilder parameter. It is private, so no other file depends on its signature. Right after it takes ecu.EcuConfigurations.Single(), it asserts with Assert.Same that this configuration is the single entry of InitializedConfigurations and the single entry of ScheduledConfigurations. Single makes a missing or repeated call fail, and Same makes a different object fail even if it is equal in content. The comment above the method names what it checks, so it grows to mention the OS builder calls.

The three success tests each create a recorder and hand it to both CreateVfbSystem and AssertVfbSystem. In the numbered-systems test the recorder is created inside the loop, one per system. A single shared recorder would collect three configurations by the third iteration, and Single would then fail for the wrong reason. In the test that changes Environment.CurrentDirectory, the recorder is created before the try block, alongside the type, system and composition, so the try still holds only the directory switch and the call.

In the failure theory the FailingOsBuilder is wrapped in a recorder. After the existing checks on the null result and on test.MessageTexts, the test asserts that ScheduledConfigurations holds exactly one entry and that it is not null. That pins down "asked once, not retried" for both the false return and the thrown exception. It says nothing about InitializedConfigurations. Whether initialisation runs before the schedule is an ordering detail I would only be guessing at, and the theory is about the schedule step. The comment before the call is extended to say why the builder is wrapped.

Consider the first test under the present lines with a CreateVfbSystem that schedules configuration A and then puts configuration B on the ECU. AssertVfbSystem finds B, reads OsScalabilityClass "SC1" from B's Os module, and passes. Under the new lines, ScheduledConfigurations is [A] while the ECU holds B, so Assert.Same(B, A) fails and points at the broken link. In the ordinary case the list is [B] and the check passes with no change to any other assertion.

For the failure theory with exceptionText "schedule broken", the present lines accept a CreateVfbSystem that catches the exception and tries once more before giving up, provided the messages come out the same. Under the new lines the recorder sees two calls. Assert.Single on ScheduledConfigurations fails. With null as the text, a single false return gives a list of one configuration and the test passes as before.

The edge cases are mostly about sharing. A recorder must not outlive one CreateVfbSystem call in these tests, which is why each test and each loop iteration builds its own. The recorder must not swallow anything either: it returns exactly what the inner builder returns and lets exceptions through, so the null result and the 98.1000.69 and 98.1000.70 messages still come from the real failure path. Nothing about the licence path changes. The first test still calls the public CreateVfbSimulationSystem first and expects 98.1000.96 with the system count at one. Only the direct call behind that check now uses the recorder.

Everything else stays: the message texts, the module order, the working directories, the Parameter lookups and the environment restore in the finally block. The new checks only sharpen what a passing run means. No existing assertion is dropped or loosened.

@@ -9,6 +9,7 @@
  * returning false or by throwing.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -56,11 +57,12 @@
                 // both as the architecture and as the composition to map, so the whole
                 // architecture becomes the mapped component.
                 system.SoftwareArchitecture = original.DeepCopy() as SoftwareSystem;
-                var result = CreateVfbSystem(test, system.SoftwareArchitecture, system.SoftwareArchitecture);
+                var osBuilder = Record(test);
+                var result = CreateVfbSystem(test, system.SoftwareArchitecture, system.SoftwareArchitecture, osBuilder);
 
                 // The success message ends with the architecture's name, here Swa.
                 Assert.Equal("Information SimulatorControl 98.1000.73: Swa", result.MessageText);
-                var configuration = AssertVfbSystem(test, result, system, system.SoftwareArchitecture, "VfbEcuConfigurationSystem");
+                var configuration = AssertVfbSystem(test, result, system, system.SoftwareArchitecture, "VfbEcuConfigurationSystem", osBuilder);
                 Assert.Equal("Step", Parameter(configuration, "/torneTec_Sim/Os", "OsTask", "OsTaskRunnables"));
                 Assert.Equal("simulationMasterTrigger", Parameter(configuration, "/TornetecRTEDefinition", "RteGeneration", "RteCalibrationSupport"));
             }
@@ -80,7 +82,10 @@
                 {
                     var system = test.Project.AddNewSystemValue();
                     var composition = system.SoftwareArchitecture.AddNewCompositionValueInstance(type);
-                    AssertVfbSystem(test, CreateVfbSystem(test, system.SoftwareArchitecture, composition), system, composition, name);
+                    // A fresh recorder per system, so each call is checked against its own
+                    // configuration and not against those of the earlier systems.
+                    var osBuilder = Record(test);
+                    AssertVfbSystem(test, CreateVfbSystem(test, system.SoftwareArchitecture, composition, osBuilder), system, composition, name, osBuilder);
                 }
             }
         }
@@ -98,12 +103,13 @@
                 var system = test.Project.AddNewSystemValue();
                 var composition = system.SoftwareArchitecture.AddNewCompositionValue();
                 composition.AddNewSoftwareComponentValueInstance(type);
+                var osBuilder = Record(test);
                 try
                 {
                     // From the temp folder, the module definition files must still resolve to the
                     // relative ./BswPlugins names that AssertVfbSystem checks.
                     Environment.CurrentDirectory = Path.GetTempPath();
-                    AssertVfbSystem(test, CreateVfbSystem(test, system.SoftwareArchitecture, composition), system, composition, "VfbEcuConfigurationSystem");
+                    AssertVfbSystem(test, CreateVfbSystem(test, system.SoftwareArchitecture, composition, osBuilder), system, composition, "VfbEcuConfigurationSystem", osBuilder);
                 }
                 finally
                 {
@@ -127,9 +133,13 @@
                 // MessageForwarder is static, so messages from earlier work are cleared to leave
                 // MessageTexts holding only those from this call.
                 MessageForwarder.Clear();
-                // A failed schedule makes CreateVfbSystem return null instead of a message.
-                Assert.Null(CreateVfbSystem(test, system.SoftwareArchitecture, system.SoftwareArchitecture, new FailingOsBuilder(exceptionText)));
+                // A failed schedule makes CreateVfbSystem return null instead of a message. The
+                // failing builder is wrapped in a recorder to show that the schedule was asked for
+                // once, for a real configuration, and not retried after it failed.
+                var osBuilder = new RecordingOsBuilder(new FailingOsBuilder(exceptionText));
+                Assert.Null(CreateVfbSystem(test, system.SoftwareArchitecture, system.SoftwareArchitecture, osBuilder));
                 Assert.Equal(messages, test.MessageTexts);
+                Assert.NotNull(osBuilder.ScheduledConfigurations.Single());
             }
         }
 
@@ -143,8 +153,16 @@
             return (IMessageHelper)method.Invoke(null, new object[] { architecture, composition, osBuilder ?? ((SimulatorControlPart)test.SimulatorControl).RpOsBuilder });
         }
 
-        // The finished message, the system, its ECU with the mapping, and the ECU configuration with its four modules; returns the configuration.
-        private static EcuConfiguration AssertVfbSystem(TestHost test, IMessageHelper result, SystemValue system, CompositionValue mapped, string name)
+        // A recorder around the host's OS builder, so that a test can check afterwards which
+        // configurations the builder was asked to initialise and to schedule.
+        private static RecordingOsBuilder Record(TestHost test)
+        {
+            return new RecordingOsBuilder(((SimulatorControlPart)test.SimulatorControl).RpOsBuilder);
+        }
+
+        // The finished message, the system, its ECU with the mapping, the ECU configuration with its four modules, and the OS builder
+        // calls made for exactly that configuration; returns the configuration.
+        private static EcuConfiguration AssertVfbSystem(TestHost test, IMessageHelper result, SystemValue system, CompositionValue mapped, string name, RecordingOsBuilder osBuilder)
         {
             Assert.StartsWith("Information SimulatorControl 98.1000.73", result.MessageText);
             Assert.Equal(name, system.Name);
@@ -156,6 +174,10 @@
             Assert.Equal(new object[] { "VfbEcu", "VFBDevice" }, new object[] { ecu.Name, ecu.Platform.SelectedPlatform });
             Assert.Same(mapped, ecu.MappedSoftwareComponentValues.Single());
             var configuration = ecu.EcuConfigurations.Single();
+            // The OS must have been initialised and scheduled once each, on this very
+            // configuration, and not on a copy or on one that was later replaced.
+            Assert.Same(configuration, osBuilder.InitializedConfigurations.Single());
+            Assert.Same(configuration, osBuilder.ScheduledConfigurations.Single());
             Assert.Equal(Path.Combine(test.Project.RootFolder, "VfbEcuConfiguration"), configuration.IdeProjectConfigData.WorkingDirectory);
             var sim = Path.Combine(".", "BswPlugins", "torneTec_Sim_EcuCParamDef_VET_1.0.arxml");
             // Order matters: the RTE module comes first, then Os, EcuM and Sab, and these three
@@ -206,5 +228,36 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// Passes every call on to another OS builder unchanged, after noting the ECU configuration
+        /// it was given. Results and exceptions of the inner builder reach CreateVfbSystem as they are.
+        /// </summary>
+        private class RecordingOsBuilder : IOSBuilder
+        {
+            private readonly IOSBuilder inner;
+
+            public readonly List<EcuConfiguration> InitializedConfigurations = new List<EcuConfiguration>();
+
+            public readonly List<EcuConfiguration> ScheduledConfigurations = new List<EcuConfiguration>();
+
+            public RecordingOsBuilder(IOSBuilder inner)
+            {
+                this.inner = inner;
+            }
+
+            public bool GenerateRunnableSchedule(EcuConfiguration ecuConfiguration, bool interactive)
+            {
+                // Recorded before the call, so a throwing builder still counts as asked.
+                ScheduledConfigurations.Add(ecuConfiguration);
+                return inner.GenerateRunnableSchedule(ecuConfiguration, interactive);
+            }
+
+            public bool InitializeOsConfigurationForVet(IOs os, EcuConfiguration ecuConfiguration, PluginMessageMode messageMode)
+            {
+                InitializedConfigurations.Add(ecuConfiguration);
+                return inner.InitializeOsConfigurationForVet(os, ecuConfiguration, messageMode);
+            }
+        }
     }
 }
